The PALink enums and their PSPB counterparts are meant to be interchangeable, and today the only way to move a value from one set to the other is a raw byte cast. That cast never fails. It quietly yields an unnamed value whenever the target set lacks the code. Examples are a 31.25 baud rate going to the PSPB side, any Modbus RTU interface going to the PALink side, and most mode values in either direction. Callers need a checked conversion for every paired enum that reports when a value has no counterpart. It must still carry ORed slave global control combinations across.

Most enums here come in pairs, one PALink-prefixed enum in PALinkObjects and one PSPB-prefixed enum in PLX51PBM. The header promises that wherever both enums use the same member name, they use the same byte. It then says a value can move between them through a byte cast. That sentence is true but incomplete, because a cast copies any byte, named or not. The doc comments themselves list the places where the two sets disagree.

PSPBBaud has no member at 0x02, while PALinkBaud has Baud31_25 there. PALinkInterfaceType names only 0x00, 0x01 and 0x04, while PSPBInterfaceType fills every code up to 0x06 with its RTU slave and master entries. PALinkMode and PSPBMode share only Quiet by name. PALinkMode's 0x01 is Master and its 0x02 is RedundantMaster. PSPBMode's 0x01 is StandaloneMaster and its Slave sits at 0x04. Casting across any of these gaps gives a value the target enum cannot name. A caller has no signal that anything went wrong.

Two examples show the problem. Today (PSPBBaud)(byte)PALinkBaud.Baud31_25 produces a PSPBBaud whose ToString is "2" and which has no Description. The caller can only find out by calling Enum.IsDefined itself. Likewise, (PALinkInterfaceType)(byte)PSPBInterfaceType.Modbus485Master is an unnamed 6. Both situations are real consequences of the tables as declared, not hypotheticals.

What I want is a checked conversion for each of the eleven pairs in both directions: Baud, CIPServices, CommFailProg, DPStatus, DataType, InterfaceType, ModbusAddressOffsetType, ModbusRealFormat, ModbusRegisterType, Mode and SlaveGlobalControl. The enums with no counterpart stay out. Those are PSPBModbusBaud, PSPBModbusParity, PSPBModbusPollOptimizationStrategyType, PCDDLRTopologyType and Class2AbortReasonsCodes. I will put the conversions in a static class, PALinkPSPBConversion, inside the PALinkObjects namespace. It needs a using PLX51PBM directive to see the PSPB types, and both namespaces already live in this file, so that directive is the only new import.

The rule for a match is the one the header already states: same name, same byte. So the conversion looks up the source member's name with Enum.GetName, checks the target with Enum.IsDefined on that name, and produces the target with Enum.Parse. Matching by name rather than by byte is deliberate. A byte comparison would call PALinkMode.Master and PSPBMode.StandaloneMaster equivalent just because both are 0x01. Nothing in the file says they mean the same thing, and the PALinkMode doc comment pointedly notes that only Quiet is shared by name. A name match never invents such an equivalence. Because shared names share bytes, it also gives exactly the same result as the cast wherever the cast was already safe.

I could have written a hand-coded switch per pair. That would be roughly eleven times two switch statements repeating the member lists. It would silently drift the next time a code is added to one side. A single generic helper driven by reflection over the enum metadata keeps the tables themselves as the only source of truth. The helper is constrained only to struct, not to System.Enum, so it does not depend on a newer language version. It is private, and the typed public overloads guarantee it only ever sees the intended enum pairs.

The public shape is a set of TryConvert overloads, each taking the source enum and an out parameter of the counterpart type. Overloading on the source type lets a caller write TryConvert(mode, out pspbMode) without remembering a per-pair method name. Each direction is its own overload because the first parameter type differs. On failure the out value is set to default, which is the target's 0x00 member in every pair here except CIPServices, whose codes start at 0x4b so 0x00 has no name, and the method returns false. I will state that in the class's doc comment so nobody mistakes Baud9_6 or EtherNetIP for a real converted value. Returning bool instead of throwing fits the likely callers, which probably walk status and configuration bytes read from a device. There a missing counterpart is an expected outcome, not a programming error.

The slave global control pair needs different treatment. Its members are single bits from 0x02 to 0x20, plus ReleaseClearMode at 0x00, and the doc comment says they are meant to be ORed into one byte. Freeze | Sync is 0x14, which has no member name, so a name-based conversion would reject it even though both sides understand it perfectly. For that pair I will walk the eight bits of the byte. For every set bit I check that the source enum names it and that the target enum has a member with the same name. If every set bit passes, the whole byte carries over unchanged through Enum.ToObject.

Under the present code, (PSPBSlaveGlobalControl)(byte)(PALinkSlaveGlobalControl.Freeze | PALinkSlaveGlobalControl.Sync) gives 0x14 with no check at all. A stray 0x15 passes just as quietly, even though bit 0x01 means nothing in either enum. With the bitwise check, 0x14 converts to 0x14 and returns true. 0x15 returns false because Enum.GetName finds no name for 0x01. A zero byte has no set bits, so it converts to ReleaseClearMode and returns true, which is the correct meaning of 0x00 here.

The remaining edge cases follow from the tables. A source byte that is already unnamed, say (PALinkDPStatus)0x08, fails because Enum.GetName returns null. The DPStatus, CIPServices, DataType, CommFailProg, RealFormat, RegisterType and AddressOffsetType pairs are identical member for member, so every named value converts in both directions. For Baud, every PSPBBaud member converts to PALinkBaud, and only Baud31_25 fails going the other way. For InterfaceType, the three shared members convert both ways, and Modbus232Slave, Modbus485Slave, Modbus232Master and Modbus485Master fail going to PALink. For Mode, only Quiet converts, and Master, RedundantMaster, StandaloneMaster and Slave all fail.

Nothing existing changes shape. No enum gains, loses or renumbers a member, and no name moves, so GetPALinkModbusRegisterTypeString(PALinkModbusRegisterType) and the PSPBMode-typed Mode property elsewhere in the program compile and behave as before. The byte cast still works exactly as it does now for anyone who wants it. The new class is purely additive, and it touches no wire format, because the bytes themselves are untouched.

Several comments become incomplete and need to say where conversion stops. The header should add that a cast is unchecked and name the checked alternative. The PALinkBaud, PALinkInterfaceType, PALinkMode and PALinkSlaveGlobalControl summaries should each note what converts and what does not. The same applies to their PSPBBaud, PSPBInterfaceType, PSPBMode and PSPBSlaveGlobalControl counterparts, so that the rule is discoverable from whichever enum a reader opens first. The header's claim that no enum holds logic stays true, but I will add that the conversion class holds no state.

Tests should pin down a round trip for every named member of the seven identical pairs. They should check Baud31_25 failing toward PSPB with the out value equal to Baud9_6. They should check each RTU interface entry failing toward PALink. They should check PALinkMode.Master and PSPBMode.StandaloneMaster both failing even though they share 0x01. They should check Freeze | Sync converting to 0x14 while 0x15 and 0x01 fail. Finally, an unnamed source byte such as (PALinkDPStatus)0x08 must fail rather than pass through.

@@ -3,18 +3,22 @@
  * status replies, interface and mode choices, Modbus data layout options and global control bits.
  * Two namespaces hold near-identical sets, the PALink-prefixed enums in PALinkObjects and the
  * PSPB-prefixed ones in PLX51PBM. Wherever both use the same member name, the numeric value is the
- * same, so a value can move between them through a byte cast. Many members carry a
+ * same, so a value can move between them through a byte cast. Such a cast is unchecked, though, and
+ * gives an unnamed value wherever the target has no member for the byte; PALinkPSPBConversion
+ * converts only values whose name exists on both sides and reports the rest. Many members carry a
  * DescriptionAttribute whose text is display wording separate from the member name; the byte value
- * is the code itself. No enum holds state or logic.
+ * is the code itself. No enum holds state or logic, and the conversion class holds no state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using PLX51PBM;
 namespace PALinkObjects
 {
     /// <summary>
     /// Rate codes run from 0x00 to 0x0A in ascending rate order, with Auto at 0x0B. For example,
-    /// Baud1500 is stored as 0x07 and its Description text is "1500".
+    /// Baud1500 is stored as 0x07 and its Description text is "1500". Baud31_25 (0x02) has no
+    /// PSPBBaud member, so it does not convert; every other member converts to PSPBBaud.
     /// </summary>
     public enum PALinkBaud : byte
     {
@@ -125,7 +129,8 @@
     }
     /// <summary>
     /// Only 0x00, 0x01 and 0x04 have members here; 0x02 and 0x03, which PSPBInterfaceType uses for
-    /// its RTU slave entries, are unnamed. ModbusTCPMaster is 0x04 in both enums.
+    /// its RTU slave entries, are unnamed. ModbusTCPMaster is 0x04 in both enums. The PSPB RTU slave
+    /// and master entries, 0x02, 0x03, 0x05 and 0x06, have no counterpart here and do not convert.
     /// </summary>
     public enum PALinkInterfaceType : byte
     {
@@ -180,7 +185,8 @@
     }
     /// <summary>
     /// The mode codes here run from 0x00 to 0x02. PSPBMode shares only Quiet at 0x00 by name; its
-    /// 0x01 member is StandaloneMaster, and it has no 0x02 member.
+    /// 0x01 member is StandaloneMaster, and it has no 0x02 member. Conversion goes by name, so only
+    /// Quiet converts between the two; Master and RedundantMaster do not.
     /// </summary>
     public enum PALinkMode : byte
     {
@@ -196,7 +202,8 @@
     /// ReleaseClearMode is 0x00, and every other member is a single distinct bit from 0x02 to 0x20,
     /// with 0x01 unused. Bits can therefore be ORed into one byte, so Freeze | Sync gives 0x14. The
     /// enum has no Flags attribute, so such a combination matches no member and ToString prints it
-    /// as "20".
+    /// as "20". Conversion to PSPBSlaveGlobalControl checks each set bit instead of the name, so
+    /// such a combination still converts as long as every bit is a named member on both sides.
     /// </summary>
     public enum PALinkSlaveGlobalControl : byte
     {
@@ -229,6 +236,138 @@
         /// </summary>
         PC_ABORTED_V1 = 0x20
     }
+    /// <summary>
+    /// Checked conversions between each PALink enum and its PSPB counterpart in PLX51PBM. A value
+    /// converts only when the target enum has a member of the same name, and the byte then stays
+    /// the same. A value with no counterpart, or a byte with no name, makes TryConvert return
+    /// false and sets the result to the target's 0x00 member. Slave global control bytes convert
+    /// bit by bit instead, so ORed combinations such as Freeze | Sync carry across.
+    /// </summary>
+    public static class PALinkPSPBConversion
+    {
+        public static bool TryConvert(PALinkBaud value, out PSPBBaud result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PSPBBaud value, out PALinkBaud result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PALinkCIPServices value, out PSPBCIPServices result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PSPBCIPServices value, out PALinkCIPServices result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PALinkCommFailProg value, out PSPBCommFailProg result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PSPBCommFailProg value, out PALinkCommFailProg result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PALinkDPStatus value, out PSPBDPStatus result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PSPBDPStatus value, out PALinkDPStatus result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PALinkDataType value, out PSPBDataType result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PSPBDataType value, out PALinkDataType result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PALinkInterfaceType value, out PSPBInterfaceType result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PSPBInterfaceType value, out PALinkInterfaceType result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PALinkModbusAddressOffsetType value, out PSPBModbusAddressOffsetType result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PSPBModbusAddressOffsetType value, out PALinkModbusAddressOffsetType result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PALinkModbusRealFormat value, out PSPBModbusRealFormat result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PSPBModbusRealFormat value, out PALinkModbusRealFormat result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PALinkModbusRegisterType value, out PSPBModbusRegisterType result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PSPBModbusRegisterType value, out PALinkModbusRegisterType result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PALinkMode value, out PSPBMode result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PSPBMode value, out PALinkMode result)
+        {
+            return TryConvertByName(value, out result);
+        }
+        public static bool TryConvert(PALinkSlaveGlobalControl value, out PSPBSlaveGlobalControl result)
+        {
+            return TryConvertBits(value, out result);
+        }
+        public static bool TryConvert(PSPBSlaveGlobalControl value, out PALinkSlaveGlobalControl result)
+        {
+            return TryConvertBits(value, out result);
+        }
+        private static bool TryConvertByName<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            result = default(TTarget);
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return false;
+            }
+            result = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+        private static bool TryConvertBits<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            result = default(TTarget);
+            byte bits = Convert.ToByte(value);
+            for (int bit = 0x01; bit <= 0x80; bit <<= 1)
+            {
+                if ((bits & bit) == 0)
+                {
+                    continue;
+                }
+                string name = Enum.GetName(typeof(TSource), (byte)bit);
+                if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+                {
+                    return false;
+                }
+            }
+            result = (TTarget)Enum.ToObject(typeof(TTarget), bits);
+            return true;
+        }
+    }
 }
 
 // The PSPB enums are read by PLX51PBM and ILX56PBM in their own namespace.
@@ -237,7 +376,8 @@
     /// <summary>
     /// Values match PALinkBaud member for member, except that no member has 0x02. A byte of 0x02
     /// cast here therefore has no name and no Description, while 0x03 to 0x0B keep the same names
-    /// as in PALinkBaud.
+    /// as in PALinkBaud. For the same reason PALinkBaud.Baud31_25 does not convert to this enum,
+    /// while every member here converts to PALinkBaud.
     /// </summary>
     public enum PSPBBaud : byte
     {
@@ -341,7 +481,9 @@
     }
     /// <summary>
     /// EtherNetIP is 0x00 and every code up to 0x06 is used. Slave entries take 0x01 to 0x03 and
-    /// master entries take 0x04 to 0x06, each group ordered TCP, RS232, RS485.
+    /// master entries take 0x04 to 0x06, each group ordered TCP, RS232, RS485. Only EtherNetIP,
+    /// ModbusTCPSlave and ModbusTCPMaster have a PALinkInterfaceType counterpart; the four RTU
+    /// entries do not convert.
     /// </summary>
     public enum PSPBInterfaceType : byte
     { 
@@ -442,7 +584,8 @@
     }
     /// <summary>
     /// Unlike most enums here, these members carry no DescriptionAttribute. Slave sits at 0x04,
-    /// which leaves 0x02 and 0x03 without a member.
+    /// which leaves 0x02 and 0x03 without a member. Only Quiet shares its name with PALinkMode, so
+    /// StandaloneMaster and Slave do not convert.
     /// </summary>
     public enum PSPBMode : byte
     {
@@ -452,7 +595,8 @@
     }
     /// <summary>
     /// The bit values are the same as in PALinkSlaveGlobalControl, so a combined byte such as 0x14
-    /// keeps the same bits when cast between the two.
+    /// keeps the same bits when cast between the two. Conversion checks each set bit by name, so
+    /// 0x14 converts while a byte with the unused 0x01 bit set does not.
     /// </summary>
     public enum PSPBSlaveGlobalControl : byte
     {
